The word filter can only hand back a masked copy of the text. A caller that wants to reject a message, or log which part of it hit the list, has to run the filter and compare strings. It never learns where a match was or what the original characters were. It also cannot stop early when one hit is enough. The trie should also be able to report each matched span, with its start, end and original text, and answer whether the text contains any listed word at all. The masked output of the existing filter must stay exactly as it is.

Today the only search entry point is Filter. It lowercases the input into word, copies the original into a StringBuilder, and walks every index trying to start a match. When a match survives the boundary checks, it overwrites positions index through backupNode.WordEndAt with asterisks and jumps index to the span's end. The match positions are computed and then thrown away. All that comes back is the masked string.

That serves one use well, which is showing sanitised chat text. It is awkward for the other things a word filter is normally asked to do. A moderation path usually wants a yes or no: does this text contain a listed word at all? A logging or review path wants to know which stretch of the original text triggered, including its original casing. Today both callers have to call Filter and compare its result to the input. That scans the whole string even when the first word already decides the question, and it gives no positions.

I want the scan itself to become the core, producing a list of spans. The existing behaviours then become thin users of that list. The cleanest shape is a private Scan(text, firstOnly) that holds the current loop body almost unchanged. Three public methods sit on top of it. FindMatches returns every span. ContainsWord asks for the first span only and reports whether there was one. Filter keeps its signature and result and masks every returned span in a copy of its input.

The alternative would be to keep Filter as it is and bolt a second loop onto the class for finding matches. That would duplicate the subtle parts. These are the isEnglishChar inversion, the IsWordBegin/IsWordEnd checks, the skip-character continue, the reset of checkNode and backupNode per index, and the jump of index to the span's end. Two copies of that logic would drift. Another option is to give Filter an out parameter for the spans. That makes the common masking call noisier and still cannot stop early. One shared scanner with a firstOnly flag avoids both problems.

Each span needs a small type. It holds Start and End as inclusive indexes, matching how the masking loop already uses index and WordEndAt with <=. It also holds Text, the original characters between them, taken from the input rather than from the lowercased copy. A Length convenience is handy for callers that slice or highlight. I keep the setters private so a caller cannot edit a span and then mask the wrong range. Text deliberately covers everything inside the span, including skip characters the match passed over and repeated characters. That is exactly the range Filter overwrites, so masking by span and masking directly produce the same string.

Inside the scanner the changes are small. The StringBuilder becomes a List<TrieMatch>, and word comes from text.ToLower(). The masking block becomes the creation of a span: index as Start, backupNode.WordEndAt as End, text.Substring(index, end - index + 1) as Text. After adding the span, if firstOnly is set the loop breaks. Otherwise index is moved to end as before, so spans stay non-overlapping and in increasing order. The method returns the list.

Filter then creates the StringBuilder from its argument and, for each span from Scan(filterWord, false), writes '*' into every position from Start through End. The old code also wrote asterisks only into the builder and never into word. So masking after the whole scan gives the same result as masking during it, because the decisions were always made on the untouched lowercase copy. The loop that sets index = end is unchanged apart from reading a local, so the set of spans is exactly the set the old code masked.

Take the entry ass and the text "an Ass here". The scan lowercases it to "an ass here". Index 3 follows a space, so it is a word begin, and the match runs through index 5. IsWordEnd at 5 sees 's' followed by a space, which is a separator, so the boundary check passes. The old Filter returns "an *** here". Under the new lines Filter returns the same string. FindMatches returns one span with Start 3, End 5 and Text "Ass" in the original casing, and ContainsWord returns true. For "class", the boundary comment already explains that position 2 is no word begin. So FindMatches returns an empty list, ContainsWord returns false, and Filter returns "class" unchanged, as before.

A second case shows why Text comes from the original string. With the entry ab, the text "A b" lowercases to "a b". The match spans indexes 0 to 2, and the span's Text is "A b", space included. That is what a reviewer needs to see, and it lines up with the three asterisks Filter writes.

Edge cases. An empty string gives no iterations, so Scan returns an empty list, Filter returns "", and ContainsWord returns false, the same as today's empty result. Substring uses indexes found in the lowercased copy. That relies on ToLower keeping the length, which is the same assumption the masking loop already makes when it indexes the builder with positions from word, so I add no new risk. With firstOnly the scan stops right after recording the first span. The mutable fields checkNode, backupNode and duplicateChar, and the WordEndAt values on the nodes, are left as the last search wrote them. That was already true after a full Filter, and every search resets the three fields at its start.

The shared mutable state remains. Every public search still rewrites the same fields and node WordEndAt values, so a single Trie is not safe to search from two threads at once. Fixing that means threading the walk state through CheckWord, which is a separate piece of work. I do state it plainly in the header comment so nobody assumes the new read-style methods are safe to share.

Comments need mending where they name Filter as the only writer or user. The file header now describes FindMatches, Filter and ContainsWord and the span they report. The TreeNode summary says every search writes WordEndAt. The AddNode summary says searches compare against lowercased text. The comment above the span check no longer says "masked", because the scanner now records a span and the masking happens later in Filter.

Callers of Filter keep the same name, parameter and return value, so existing code compiles and gets the same strings. TreeNode, Root and AddNode are untouched, so word lists still load as before. The new type and methods are additions only.

Tests should pin down three things. First, Filter's output for a spread of inputs: entries starting with letters and with other characters, skip characters inside a match, repeated trailing characters, and adjacent matches. That output must equal what the old code produced. Second, FindMatches should return spans whose Start, End and Text agree with the positions Filter masks, in increasing order and without overlap, with Text in the original casing. Third, ContainsWord should be true exactly when FindMatches is non-empty, including for text where the only match appears late in the string.

@@ -1,10 +1,13 @@
 /*
- * Masks listed words in text with asterisks, using a character trie built by calling AddNode with
- * Root and each entry. Filter lowercases the input and tries a match from each position. CheckWord
- * extends that match to the longest entry, and the matched span is overwritten in a copy of the
- * original text. A match starting with an ASCII letter must begin and end on word boundaries; one
- * starting with any other character is taken anywhere. Progress is kept in the checkNode,
- * backupNode and duplicateChar fields and in each node's WordEndAt, all rewritten during Filter.
+ * Finds and masks listed words in text, using a character trie built by calling AddNode with
+ * Root and each entry. FindMatches lowercases the input and tries a match from each position.
+ * CheckWord extends that match to the longest entry, and each matched span is reported with its
+ * first and last index and the original text it covers. Filter overwrites every reported span in
+ * a copy of the original text with asterisks, and ContainsWord stops at the first span found.
+ * A match starting with an ASCII letter must begin and end on word boundaries; one starting with
+ * any other character is taken anywhere. Progress is kept in the checkNode, backupNode and
+ * duplicateChar fields and in each node's WordEndAt, all rewritten during every search, so one
+ * Trie must not be searched from two threads at once.
  */
 using System.Collections.Generic;
 
@@ -12,9 +15,9 @@
 {
     
     /// <summary>
-    /// WordEndAt is never set while building; Filter writes into it the text index where a match
-    /// through this node ended. AddNode returns an existing child, so entries share common
-    /// prefixes.
+    /// WordEndAt is never set while building; every search (FindMatches, Filter, ContainsWord)
+    /// writes into it the text index where a match through this node ended. AddNode returns an
+    /// existing child, so entries share common prefixes.
     /// </summary>
     public class TreeNode
     {
@@ -53,6 +56,30 @@
         }
     }
 
+    /// <summary>
+    /// One span of the searched text that matched an entry. Start and End are inclusive indexes
+    /// into the text as passed in; Text is the original, not lowercased, characters between them,
+    /// including any skip characters and repeated characters the match passed over.
+    /// </summary>
+    public class TrieMatch
+    {
+        public int Start { get; private set; }
+        public int End { get; private set; }
+        public string Text { get; private set; }
+
+        public int Length
+        {
+            get { return End - Start + 1; }
+        }
+
+        public TrieMatch(int start, int end, string text)
+        {
+            Start = start;
+            End = end;
+            Text = text;
+        }
+    }
+
     public class Trie
     {
         /// <summary>
@@ -82,8 +109,8 @@
 
         /// <summary>
         /// Adds one character per level below node and flags the last character's node as an entry
-        /// end; an empty word adds nothing. Entries must be lowercase to match, because Filter
-        /// compares against lowercased text.
+        /// end; an empty word adds nothing. Entries must be lowercase to match, because every
+        /// search compares against lowercased text.
         /// </summary>
         public void AddNode(TreeNode node, string word)
         {
@@ -194,15 +221,53 @@
 
 
 
+        /// <summary>
+        /// Returns a copy of filterWord with every span found by FindMatches overwritten by
+        /// asterisks; all other characters, including their case, are kept.
+        /// </summary>
         public string Filter(string filterWord)
+        {
+            var builder = new System.Text.StringBuilder(filterWord);
+            foreach (var match in Scan(filterWord, false))
+            {
+                for (int j = match.Start; j <= match.End; j++)
+                {
+                    builder[j] = '*';
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns every matched span in text, in increasing order of Start and never
+        /// overlapping; an empty list when nothing matched.
+        /// </summary>
+        public List<TrieMatch> FindMatches(string text)
+        {
+            return Scan(text, false);
+        }
+
+        /// <summary>
+        /// Tells whether text holds at least one entry, stopping at the first matched span.
+        /// </summary>
+        public bool ContainsWord(string text)
+        {
+            return Scan(text, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Tries a match from each position of the lowercased text and records each accepted span
+        /// against the original text. With firstOnly the scan ends after the first span.
+        /// </summary>
+        List<TrieMatch> Scan(string text, bool firstOnly)
         {
             var index = 0;
             
             checkNode = null;
             backupNode = null;
             duplicateChar = ' ';
-            string word = filterWord.ToLower();
-            var builder = new System.Text.StringBuilder(filterWord);
+            string word = text.ToLower();
+            var matches = new List<TrieMatch>();
             for (; index < word.Length; index++)
             {
                 checkNode = Root;
@@ -225,19 +290,19 @@
                     CheckWord(word, index);
 
                     // When no entry ended, backupNode is still Root, which AddNode never flags as
-                    // an end, so nothing is masked; otherwise index jumps to the span's end and
-                    // matches never overlap.
+                    // an end, so nothing is reported; otherwise the span is recorded, index jumps
+                    // to its end and matches never overlap.
                     if (backupNode.IsEnd && backupNode.WordEndAt >= 0 && (isEnglishChar || IsWordEnd(word, backupNode.WordEndAt)))
                     {
-                        for (int j = index; j <= backupNode.WordEndAt; j++)
-                        {
-                            builder[j] = '*';
-                        }
-                        index = backupNode.WordEndAt;
+                        int end = backupNode.WordEndAt;
+                        matches.Add(new TrieMatch(index, end, text.Substring(index, end - index + 1)));
+                        if (firstOnly)
+                            break;
+                        index = end;
                     }
                 }
             }
-            return builder.ToString();
+            return matches;
         }
     }
 }
